The light control can only be driven by dragging its sliders. The program cannot set the ambient, diffuse and specular intensities itself, for example to apply a preset or restore saved lighting, and it cannot put the sliders back to their starting positions. Intensities should be settable from code as values between 0 and 1. Out-of-range values should be clamped, and values that are not a number should be rejected. The value labels must stay in step with the sliders. Subscribers should get one change notification per programmatic update, and none when nothing actually moves.

Right now the control is read-only from the outside. `IntensityAmbiente`, `IntensityDiffuse` and `IntensitySpecular` have only getters, each dividing the slider's `Value` by `100f`. The only route to a new value is a user scroll. Each of `ambientLight_Scroll`, `diffuseLight_Scroll` and `specLight_Scroll` calls `updateText`. That method rewrites `ambText`, `difText` and `specText` from the slider values and then calls `invokeChanged`, which raises `OnChange` if anyone is subscribed.

This means the surrounding form can react to the lighting but cannot drive it. Loading a preset, restoring values from a saved scene, or offering a "reset lighting" action is impossible without reaching into the sliders. The sliders are designer fields and are probably private. Even if a caller could write `ambientLight.Value` directly, that would skip `updateText`. The label would show the old number and `OnChange` would not fire, so the renderer would keep the old lighting. The sliders are probably `TrackBar`s, given the `Scroll` and `Value` usage. A programmatic `Value` change raises `ValueChanged` but not `Scroll`, so the existing handlers would not pick it up either.

I want each intensity property to gain a setter that takes a value between 0 and 1. The setter should move the corresponding slider, refresh the labels and notify subscribers. I also want a method that sets all three at once and raises `OnChange` exactly once, since a preset normally changes every component together. Setting them one by one would fire three notifications, and listeners would redraw with half-applied lighting in between. Finally, I want a reset that returns the sliders to the positions the designer gave them. The ambient getter's comment mentions an initial ambient of 30, but the other defaults are whatever the designer set. So I capture all three from the slider values in the constructor, right after `InitializeComponent`, in readonly fields, rather than hard-coding numbers.

The conversion from intensity to slider position lives in one private static helper, `applyIntensity`. It multiplies by 100.0 and rounds, clamps to the slider's own `Minimum` and `Maximum`, and writes `Value` only if the position differs. It returns whether it moved the slider, so callers can decide whether to notify. Rounding rather than truncating matters for floats. For example, `0.45f` is stored as roughly 0.44999999. Multiplied by 100.0 that is about 44.999999, which truncation would turn into 44, while rounding gives the expected 45. Clamping against the slider's real range instead of a literal 0..100 keeps the helper correct even if the designer range is changed. It also means `TrackBar.Value` never throws `ArgumentOutOfRangeException` on a value like 1.5. Clamping happens in double before the cast to int, so positive or negative infinity ends up at the maximum or minimum rather than at an undefined integer.

NaN is the one input that cannot be clamped meaningfully, so I reject it with `ArgumentOutOfRangeException` naming the parameter. A separate `checkIntensity` helper does this check. In the combined setter I validate all three arguments before touching any slider. That way a NaN in the diffuse argument cannot leave the ambient slider moved with no notification and no label update.

I considered routing every property setter through the combined method, passing the current values of the other two back in. That round-trips the other sliders through a float division and multiplication, which is harmless for a 0..100 range but pointless. Instead, each setter calls `applyIntensity` on its own slider and calls `updateText` only when something changed. `updateText` stays exactly as it is, refreshing all three labels and then calling `invokeChanged`. It is already the single place where labels and notification are kept together, so reusing it guarantees programmatic updates look identical to a user scroll from a subscriber's point of view. That includes the documented contract that handlers read the new values from the `Intensity` properties.

I deliberately do not change the scroll path. A scroll still raises `OnChange` every time, as it does today. Existing subscribers, such as a test that counts notifications per slider movement, keep seeing exactly what they see now. The "only when changed" rule applies only to the new programmatic entry points, where it is cheap to know whether a slider moved. `invokeChanged` stays public and unconditional. The unused `rotX` and `rotY` fields are not part of this work and stay as they are.

Here are two examples. Assume the ambient slider sits at 30. Today, the caller cannot do anything with the value 0.45, because `IntensityAmbiente = 0.45f` does not compile. With the change, the slider moves to 45, `ambText` reads 0.45 (or 0,45 under a comma culture, because `ToString` is still culture-sensitive), and one `OnChange` fires, during which `IntensityAmbiente` returns 0.45. Calling `SetIntensities(0.3f, IntensityDiffuse, IntensitySpecular)` on that same starting state computes 30 for ambient and the current positions for the others. Nothing moves, so no event fires. `SetIntensities(2f, -1f, 0.5f)` clamps to the maximum and minimum of the first two sliders, sets the third to 50, and fires once.

The reset compares the three current positions against the captured defaults before writing them, and calls `updateText` only if at least one differs. Writing `Value` on a `TrackBar` does not raise `Scroll`, so none of these paths causes a second notification through the existing handlers.

The header comment currently says subscribers are notified whenever a slider moves, which implies user scrolling only. I extend it to describe programmatic sets, so the documented behaviour stays accurate. The ambient getter's comment about the 0..100 mapping remains true. I add a short note on the setter's rounding and clamping.

A test should pin down several things. Setting each property to a value updates the matching slider, label and getter, and raises one event. Setting the same value again raises none. `SetIntensities` with three different values raises exactly one event. Out-of-range values clamp to the slider bounds. NaN throws and leaves all sliders untouched. `ResetIntensities` after changes restores the designer values with one event, and it raises nothing when already at the defaults. The existing per-slider scroll test should keep passing unchanged.

@@ -3,6 +3,8 @@
  * notifies subscribers whenever any slider moves. Each slider's Scroll handler calls updateText.
  * updateText rewrites all three value labels and then raises OnChange through invokeChanged, so
  * listeners read the new values from the Intensity properties inside their handler.
+ * Intensities can also be set from code; a set that moves any slider refreshes the labels and
+ * raises OnChange once, and a set that moves nothing raises nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -35,10 +37,18 @@
         private float rotX;
         private float rotY;
 
+        // Slider positions from the designer, restored by ResetIntensities.
+        private readonly int defaultAmbient;
+        private readonly int defaultDiffuse;
+        private readonly int defaultSpecular;
+
         public LightControl()
         {
             InitializeComponent();
             rotX = rotY = 0;
+            defaultAmbient = ambientLight.Value;
+            defaultDiffuse = diffuseLight.Value;
+            defaultSpecular = specLight.Value;
         }
 
         public void invokeChanged()
@@ -55,6 +65,13 @@
                 // gives 0.3.
                 return ambientLight.Value/100f;
             }
+            set
+            {
+                // Rounds to the nearest slider step and clamps to the slider range, so 0.45 moves
+                // the slider to 45 and 1.5 moves it to its maximum.
+                if (applyIntensity(ambientLight, value))
+                    updateText();
+            }
         }
 
         public float IntensityDiffuse
@@ -63,6 +80,11 @@
             {
                 return diffuseLight.Value/ 100f;
             }
+            set
+            {
+                if (applyIntensity(diffuseLight, value))
+                    updateText();
+            }
         }
 
         public float IntensitySpecular
@@ -70,6 +92,11 @@
             get
             {
                 return specLight.Value/ 100f;
+            }
+            set
+            {
+                if (applyIntensity(specLight, value))
+                    updateText();
             }
         }
 
@@ -99,5 +126,49 @@
             updateText();
         }
 
+        // Sets all three intensities together and raises OnChange at most once.
+        public void SetIntensities(float ambient, float diffuse, float specular)
+        {
+            checkIntensity(ambient, nameof(ambient));
+            checkIntensity(diffuse, nameof(diffuse));
+            checkIntensity(specular, nameof(specular));
+            bool changed = applyIntensity(ambientLight, ambient);
+            changed |= applyIntensity(diffuseLight, diffuse);
+            changed |= applyIntensity(specLight, specular);
+            if (changed)
+                updateText();
+        }
+
+        // Returns the sliders to their designer positions and raises OnChange if any moved.
+        public void ResetIntensities()
+        {
+            bool changed = ambientLight.Value != defaultAmbient
+                || diffuseLight.Value != defaultDiffuse
+                || specLight.Value != defaultSpecular;
+            ambientLight.Value = defaultAmbient;
+            diffuseLight.Value = defaultDiffuse;
+            specLight.Value = defaultSpecular;
+            if (changed)
+                updateText();
+        }
+
+        private static void checkIntensity(float intensity, string name)
+        {
+            if (float.IsNaN(intensity))
+                throw new ArgumentOutOfRangeException(name, "Intensity must be a number.");
+        }
+
+        // Moves the slider to the position for the given intensity and reports whether it moved.
+        private static bool applyIntensity(TrackBar slider, float intensity)
+        {
+            checkIntensity(intensity, nameof(intensity));
+            double position = Math.Round(intensity * 100.0);
+            int clamped = (int)Math.Max(slider.Minimum, Math.Min(slider.Maximum, position));
+            if (slider.Value == clamped)
+                return false;
+            slider.Value = clamped;
+            return true;
+        }
+
     }
 }
